Checking an activity model reports only one problem at a time. Someone who builds a model with a bad code, a missing revision and several wrong fields has to fix one, check again, and find the next, over and over. We want a caller to be able to get every problem in a model from a single check, in the same order the checks run today, with each repeated step or field name reported. An unusable model, such as one without steps, must still give a clean answer. The existing Validate call must keep returning exactly what it returns now, including null for a good model.

Validate is a chain of checks in which every failure is a return statement. The code check comes first, then the revision, the step list, the repeated names, and finally the rules for each step and field. Whatever fails first ends the method, so everything after it stays unexamined. The cause of the one-at-a-time behaviour is therefore the shape of the method, not any single rule in it.

The rules themselves are sound, and I do not want to touch their conditions. What I need is a way to run them that does not stop at the first hit, alongside the present way that does. Both should be fed by the same statements, because two copies of a dozen or so conditions would drift apart the first time somebody adds a format or a field type.

My choice is to turn the body into a private iterator, FindProblems, which yields each ModelException where the method now returns it. Validate becomes the first element of that sequence or null, and a new public ValidateAll becomes the whole sequence as a list. The file already imports System.Linq and System.Collections.Generic, so FirstOrDefault, ToList and IEnumerable are all at hand.

The obvious alternative is to fill a list inside the checks and let Validate take its first item. That changes Validate in a subtle way: it would run every remaining check even after a failure, and a null entry in a later step's Fields, which today goes unnoticed behind an earlier error, would start to throw. The iterator is lazy, so Validate halts at the first yield and evaluates no more than it does at present.

Another option is to let Validate itself return a list, but that breaks its signature. The user interface project holds a static ActivityDef instance and a page with a field of this type, and probably calls Validate somewhere with a null test on the result. Keeping the method's name, return type and null answer means no such code has to move.

Replacing return with yield return is not enough everywhere, because two of the returns also act as guards. When StepList is null or empty, the very next statement groups it, and a null list would throw there. So after reporting invalidStepList the iterator has to end. The code and revision problems found before that point have already been handed over, so they are still reported.

The second guard sits inside the step loop. A step with a null Fields list is reported as invalidFieldsList, and the loop over its fields follows directly. Here the right move is to continue with the next step rather than end the sequence, since the other steps can be judged perfectly well. A bad step name needs no such jump: the fields under a badly named step are still worth checking.

The duplicate checks need more than a new keyword, because they pick a single group with FirstOrDefault. For steps I swap that for Where, so every repeated name comes out, once per name however often it repeats. For fields the present query takes one group per step and then the first step that has one; flattening with SelectMany yields every repeated name in every step. In both cases the first group produced is the same one that is chosen today, which is what Validate depends on.

Take a model with an empty Code, Rev at -1 and an empty StepList. Under the present lines Validate returns invalidModelCode carrying the empty string, and the other two faults only surface after the code and then the revision are corrected. Under the new lines Validate gives that same answer, while ValidateAll gives three entries: invalidModelCode with the empty string, invalidModelRev with -1, and invalidStepList.

A second model has an acceptable code, Rev 0 and two steps both named Mix. The first has a null Fields list; the second has two fields named Temp, one of them a String with the DateOnly format and the other with a format that suits its type. Today the only answer is dupStepName with Mix. ValidateAll gives four entries in order: dupStepName with Mix, dupFieldName with Temp, invalidFieldsList, and invalidFieldDateTimeFormat with Temp.

Some overlap is unavoidable. Two steps with null names form one group, so they give one dupStepName with null data and then an invalidStepName for each of them. I could filter blank names out of the duplicate check, but then Validate would answer invalidStepName where it now answers dupStepName. Keeping the existing answer matters more to me than trimming an entry from the full list.

The data carried by each problem also stays as it is. That leaves a limit: invalidFieldsList carries no data, and a field name does not say which step it belongs to. In a full list that is less precise than I would like, though the entries for steps follow StepList order. Adding the step name to that error would change what Validate hands back, so I leave it alone.

A few comments need care as well. The opening description says that a caller sees only one error at a time, which will no longer hold, and the remark at the field duplicate check says that only the first step is reported. Both have to describe the new behaviour. The closing return of null disappears, since an iterator cannot return a value and simply ends; FirstOrDefault then supplies the null for a model that passes.

Tests should pin down both methods on the same models. For each faulty one, the error code and data from Validate should equal those of the first entry of ValidateAll, and a good model should give null and an empty list. I would add the two examples above, a null StepList, a step without fields ahead of a step with a bad field, and a name repeated three times that yields a single duplicate entry. A null field placed after an earlier fault is also worth a case, to show that Validate still stops before reaching it.

@@ -1,9 +1,10 @@
 /*
  * Holds an activity model (code, revision, name, critical flag and step definitions) and checks it
- * with Validate. Validate returns the first problem it finds as a ModelException instead of
- * throwing it, and returns null when the model passes. The checks run in a fixed order: model
+ * with Validate or ValidateAll. Both hand problems back as ModelException objects instead of
+ * throwing them: Validate returns only the first one, or null when the model passes, while
+ * ValidateAll returns all of them, or an empty list. The checks run in a fixed order: model
  * code, revision, a non-empty step list, duplicate step names, duplicate field names within a
- * step, then per-step and per-field rules. A caller therefore sees only one error at a time.
+ * step, then per-step and per-field rules. Both methods share the same checks and order.
  * IsValidFileName backs the code check by rejecting any character the platform forbids in file or
  * path names.
  */
@@ -31,58 +32,87 @@
         #endregion // End Costructors - ActivityDef
 
         #region Methods
+        /// <summary>
+        /// Returns the first problem in check order, or null when the model passes. The checks
+        /// that come after the first problem are not run.
+        /// </summary>
         public ModelException Validate()
+        {
+            return FindProblems().FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns every problem in check order, or an empty list when the model passes. The first
+        /// entry is the problem that Validate returns.
+        /// </summary>
+        public List<ModelException> ValidateAll()
+        {
+            return FindProblems().ToList();
+        }
+        /// <summary>
+        /// Runs the checks lazily and yields each problem as it is found. A check that later ones
+        /// depend on skips them when it fails: a model without steps ends the sequence, and a step
+        /// without fields moves on to the next step.
+        /// </summary>
+        private IEnumerable<ModelException> FindProblems()
         {
             //model code chedck
             if (string.IsNullOrWhiteSpace(Code) || !IsValidFileName(Code))
-                return new ModelException(ModelException.ErrorCodes.invalidModelCode) { data=Code };
+                yield return new ModelException(ModelException.ErrorCodes.invalidModelCode) { data=Code };
             //model rev check
             if (Rev < 0)
-                return new ModelException(ModelException.ErrorCodes.invalidModelRev) { data=Rev };
+                yield return new ModelException(ModelException.ErrorCodes.invalidModelRev) { data=Rev };
             //step list check
             if (StepList == null || StepList.Count == 0)
-                return new ModelException(ModelException.ErrorCodes.invalidStepList);
+            {
+                yield return new ModelException(ModelException.ErrorCodes.invalidStepList);
+                // every check below needs at least one step
+                yield break;
+            }
             //duplicated step name check
-            var dupStepList = StepList.GroupBy(s => s.Name).FirstOrDefault(g => g.Count() > 1);
+            var dupStepGroups = StepList.GroupBy(s => s.Name).Where(g => g.Count() > 1);
             // GroupBy uses default string equality, so names that differ only in case are not
             // duplicates. Two null step names group together and report dupStepName before the
             // per-step name check reaches them.
-            if (dupStepList != null)
-                return new ModelException(ModelException.ErrorCodes.dupStepName) { data = dupStepList.Key };
+            foreach (var dupStepGroup in dupStepGroups)
+                yield return new ModelException(ModelException.ErrorCodes.dupStepName) { data = dupStepGroup.Key };
             //duplicated field name check
-            var dupFieldList = StepList.Where(s => s.Fields != null).Select(s => s.Fields.GroupBy(fieldDef => fieldDef.Name).FirstOrDefault(g => g.Count() > 1)).FirstOrDefault(g => g != null);
-            // Only the first step whose list repeats a name is reported. Steps with a null Fields
-            // list are skipped here and rejected later with invalidFieldsList. The same field name
-            // in two different steps is allowed.
-            if (dupFieldList != null)
-                return new ModelException(ModelException.ErrorCodes.dupFieldName) { data = dupFieldList.Key };
+            var dupFieldGroups = StepList.Where(s => s.Fields != null).SelectMany(s => s.Fields.GroupBy(fieldDef => fieldDef.Name).Where(g => g.Count() > 1));
+            // Each repeated name is reported once for every step that repeats it, in StepList
+            // order. Steps with a null Fields list are skipped here and rejected later with
+            // invalidFieldsList. The same field name in two different steps is allowed.
+            foreach (var dupFieldGroup in dupFieldGroups)
+                yield return new ModelException(ModelException.ErrorCodes.dupFieldName) { data = dupFieldGroup.Key };
             //each step check
             foreach (StepDef stepDef in this.StepList)
             {
                 //step name check
                 if (string.IsNullOrWhiteSpace(stepDef.Name) || !Regex.IsMatch(stepDef.Name, @"^[a-zA-Z_][a-zA-Z0-9_]*$"))
-                    return new ModelException(ModelException.ErrorCodes.invalidStepName){data=stepDef.Name};
+                    yield return new ModelException(ModelException.ErrorCodes.invalidStepName){data=stepDef.Name};
                 //fieds list check
                 if (stepDef.Fields == null || stepDef.Fields.Count == 0)
-                    return new ModelException(ModelException.ErrorCodes.invalidFieldsList);
+                {
+                    yield return new ModelException(ModelException.ErrorCodes.invalidFieldsList);
+                    // no fields to go through, the next step can still be checked
+                    continue;
+                }
                 // each fieldDef check
                 foreach (FieldDef fieldDef in stepDef.Fields)
                 {
                     //field name check
                     if (string.IsNullOrWhiteSpace(fieldDef.Name) || !Regex.IsMatch(fieldDef.Name, @"^[a-zA-Z_][a-zA-Z0-9_]*$"))
-                        return new ModelException(ModelException.ErrorCodes.invalidFieldName) { data = fieldDef.Name };
+                        yield return new ModelException(ModelException.ErrorCodes.invalidFieldName) { data = fieldDef.Name };
                     // Date and time formats are allowed only on DateTime fields; for example, a
                     // String field with Format DateOnly returns invalidFieldDateTimeFormat
                     // carrying the field name.
                     if (fieldDef.Format == FormatDef.DateAndTime || fieldDef.Format == FormatDef.DateOnly || fieldDef.Format == FormatDef.TimeOnly)
                     {
                         if (fieldDef.Type != TypeDef.DateTime)
-                            return new ModelException(ModelException.ErrorCodes.invalidFieldDateTimeFormat) { data = fieldDef.Name };
+                            yield return new ModelException(ModelException.ErrorCodes.invalidFieldDateTimeFormat) { data = fieldDef.Name };
                     }
                     if (fieldDef.Format == FormatDef.BoolBox || fieldDef.Format == FormatDef.BoolString)
                     {
                         if (fieldDef.Type != TypeDef.Boolean)
-                            return new ModelException(ModelException.ErrorCodes.invalidFieldBooleanFormat) { data = fieldDef.Name };
+                            yield return new ModelException(ModelException.ErrorCodes.invalidFieldBooleanFormat) { data = fieldDef.Name };
                     }
 
                     if (fieldDef.ImageWidth != null || fieldDef.ImageHeight != null)
@@ -94,13 +124,11 @@
                         if (fieldDef.Type == TypeDef.Image || fieldDef.Type == TypeDef.ImageList)
                         {
                             if ((fieldDef.ImageWidth != null && fieldDef.ImageWidth < 0) || (fieldDef.ImageHeight != null && fieldDef.ImageHeight < 0))
-                                return new ModelException(ModelException.ErrorCodes.invalidFieldImageSize) { data = fieldDef.ImageWidth.ToString() + "/" + fieldDef.ImageHeight.ToString() };
+                                yield return new ModelException(ModelException.ErrorCodes.invalidFieldImageSize) { data = fieldDef.ImageWidth.ToString() + "/" + fieldDef.ImageHeight.ToString() };
                         }
                     }
                 }
             }
-            // no execption
-            return null;
         }
         /// <summary>
         /// Builds a regex character class from the platform's invalid file-name and path
